When the two entries of a password pair on this wizard page differ, the only sign is that the Next button stays disabled. With two pairs of masked boxes, the user cannot tell which pair is wrong, or that a mismatch is the cause at all. The page should show on the confirmation box itself that its content does not match the entry it confirms, and the sign should go away once they agree. An empty confirmation box should not be flagged. What is stored and when Next is enabled must stay the same.

Each of the two checks compares its pair of boxes and writes the outcome to a flag on the SessionViewModel, and the two flags are then combined into PasswordsOkay. That result governs the Next button and nothing else the user can see. The comparison itself is fine. What is missing is that its outcome, known separately for each pair, is never shown next to the boxes it concerns. All four boxes hide their content, so the user cannot find the slip by reading either.

Take "abc" in passwordBox1 and "abd" in passwordBox2, with a correct admin pair. Today DatabaseEncryptionPassphraseOkay becomes false, PasswordsOkay becomes false, and both boxes look exactly as they would if they matched. With the change the flags get the same values, but passwordBox2 also takes a light red background and a tooltip saying that the entry does not match the one above. Correcting it to "abc" sets the flag to true and removes both signs.

I base the sign on the box contents rather than on the Okay flags, because the flags answer a slightly different question. For "" and "" the flag is false, since an empty password is not acceptable, yet nothing is mismatched, and flagging an untouched pair would be noise. So the condition is that the confirmation has content and differs from the entry. An emptied first box with "abc" still in the confirmation does count as a mismatch, which is right: the two really disagree.

A consequence is that the sign appears while the confirmation is still being typed: "ab" against "abc" is flagged until the last character arrives. I considered staying quiet while the confirmation is a prefix of the entry, but then someone who stops at "ab" and moves on gets a disabled button and no explanation, which is the very problem here. Covering that would take extra focus handling. The simple rule has a benefit of its own, as the sign vanishing tells the user that the pair is now complete.

For the look I use the background, not the border. The default PasswordBox style probably draws its own border colour when the box has focus or the mouse is over it, so a red border could be hidden at the moment it matters most. Colour alone is a weak signal for some users, so the tooltip states the same thing in words. The text is plain English; if the rest of the wizard is localised, that string has to follow.

To remove the sign I clear the two properties instead of assigning a fixed white brush, so the box falls back to whatever its style provides. This assumes that the markup sets neither Background nor ToolTip directly on the confirmation boxes, because clearing would drop such a value as well. That is probably the case, but it still has to be checked.

SetupPasswords needs attention too. It puts the same stored value into both boxes of a pair, so a sign left from an earlier visit to the page would be wrong from then on: the boxes agree while the confirmation still looks faulty. Refreshing both pairs there handles this with the same rule, and a prefilled or empty pair ends up unmarked. CanGoNext in that method still comes from the stored PasswordsOkay, which I leave alone, since the task is about showing a mismatch and not about when the page may be left.

Both pairs share one helper that takes the entry and its confirmation, so they cannot drift apart in behaviour. A test should pin down, for each pair, that "abc"/"abd" flags only that pair's confirmation box, that "abc"/"abc" and ""/"" leave it plain, and that ""/"abc" flags it. It should also make a mismatch, call SetupPasswords again and find no sign left. Beside that, the view model flags should have the values they have today for every one of these inputs.

@@ -4,15 +4,28 @@
  * the SessionViewModel held in DataContext. It also enables the parent WizardPage's Next button
  * only when both pairs are confirmed. SetupPasswords needs DataContext set and the control placed
  * directly inside a WizardPage, since both are cast without checks.
+ * A confirmation box that has content but differs from its entry is marked with a background
+ * colour and a tooltip, so the user can see which pair keeps the Next button disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace EvneNo.Setup.CustomUI.Controls
 {
     public partial class ApplicationPasswords : UserControl
     {
+        /// <summary>
+        /// Tooltip of a confirmation box that differs from the entry it confirms.
+        /// </summary>
+        private const string MismatchToolTip = "This entry does not match the one above.";
+
+        /// <summary>
+        /// Background of a confirmation box that differs from the entry it confirms.
+        /// </summary>
+        private static readonly Brush MismatchBackground = Brushes.MistyRose;
+
         public ApplicationPasswords()
         {
             InitializeComponent();
@@ -27,6 +40,33 @@
             passwordBox1.Password = passwordBox2.Password = vm.DatabaseEncryptionPassphrase ?? string.Empty;
             passwordBox3.Password = passwordBox4.Password = vm.ConsoleAdminPassword ?? string.Empty;
             ((WizardPage)this.Parent).CanGoNext = vm.PasswordsOkay;
+
+            // the boxes were just refilled, so a mark from an earlier visit no longer applies
+            MarkConfirmation(passwordBox1, passwordBox2);
+            MarkConfirmation(passwordBox3, passwordBox4);
+        }
+
+        /// <summary>
+        /// Marks the confirmation box while it has content that differs from the entry, and
+        /// removes the mark otherwise: "abc"/"abd" and "abc"/"ab" are marked, while "abc"/"abc"
+        /// and "abc"/"" are not. This only changes how the box looks, not the view model.
+        /// </summary>
+        private static void MarkConfirmation(PasswordBox entry, PasswordBox confirmation)
+        {
+            bool mismatch = !string.IsNullOrEmpty(confirmation.Password) &&
+                entry.Password != confirmation.Password;
+
+            if (mismatch)
+            {
+                confirmation.Background = MismatchBackground;
+                confirmation.ToolTip = MismatchToolTip;
+            }
+            else
+            {
+                // clearing, rather than setting a colour, gives the box its styled look back
+                confirmation.ClearValue(Control.BackgroundProperty);
+                confirmation.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
 
         /// <summary>
@@ -58,6 +98,7 @@
             ((SessionViewModel)this.DataContext).DatabaseEncryptionPassphrase = passwordBox1.Password;
             ((SessionViewModel)this.DataContext).DatabaseEncryptionPassphraseOkay = passwordBox1.Password == passwordBox2.Password &&
                 !string.IsNullOrEmpty(passwordBox1.Password);
+            MarkConfirmation(passwordBox1, passwordBox2);
 
             ((SessionViewModel)this.DataContext).PasswordsOkay = ((SessionViewModel)this.DataContext).DatabaseEncryptionPassphraseOkay &&
                 ((SessionViewModel)this.DataContext).ConsoleAdminPasswordOkay;
@@ -73,6 +114,7 @@
             ((SessionViewModel)this.DataContext).ConsoleAdminPassword = passwordBox3.Password;
             ((SessionViewModel)this.DataContext).ConsoleAdminPasswordOkay = passwordBox3.Password == passwordBox4.Password &&
                 !string.IsNullOrEmpty(passwordBox3.Password);
+            MarkConfirmation(passwordBox3, passwordBox4);
 
             ((SessionViewModel)this.DataContext).PasswordsOkay = ((SessionViewModel)this.DataContext).DatabaseEncryptionPassphraseOkay &&
                 ((SessionViewModel)this.DataContext).ConsoleAdminPasswordOkay;
